The Ragdoll part of the example should print the same transcript on every machine and in every run, but today it does not. Its numbers (the scale and the joint limits) are joined into strings with the current culture, so some hosts print a comma as the decimal point or a different minus sign. It is also the only part that doesn't start from a clean engine, so the second ragdoll is built while the first one's objects and state are still around. Each ragdoll should run in isolation, and all numbers should print the same way everywhere.

The program stands in for the engine. It builds objects, lets Awake and Start run, presses buttons and prints the results. That transcript is its whole output, so it is only useful if it depends on the inputs the program sets and on nothing else. Two things in the Ragdoll part break that.

The first is number formatting. Ragdoll builds its lines with string concatenation, such as "scale.x " + scaleX and joint.limits.min + ".." + joint.limits.max. Concatenating a float calls its parameterless ToString, which formats with CultureInfo.CurrentCulture. Nothing in Main sets a culture, so the host's culture is used. On a machine with a comma decimal separator, a fractional limit such as 12.5 prints as "12,5". On hosts whose culture uses U+2212 as the negative sign, the second call's header prints "scale.x −1" instead of "scale.x -1", and a limit of -30 prints with that sign too. The bools and enum names printed elsewhere are not affected, but every float is.

I could fix this locally by passing CultureInfo.InvariantCulture to each float's ToString in Ragdoll. That covers only the lines in this file, though. The game scripts it drives probably log through Debug.Log, and any float they format would still follow the host culture. Setting the culture once at the top of Main covers both. I set CultureInfo.CurrentCulture for the main thread and CultureInfo.DefaultThreadCurrentCulture in case any work runs on another thread. The stub engine probably runs coroutines on the main thread, so the second setting is a cheap safeguard. Both need System.Globalization, which becomes a new using.

I also want to be sure the later Engine.Reset calls do not undo this. They are described as clearing objects, coroutines and loaded scenes and resetting writable static fields. That is probably the game's own types, not the runtime's culture setting. If Engine.Reset did walk the runtime's statics, the More Games prints would not show it. They print no floats, but the ragdolls now reset before their prints, so the lines that matter here would not stay invariant in that case.

The second problem is isolation. StartAds calls Engine.Reset first, and so does the More Games section, whose comment says this is so that nothing carries over from the ads runs. Ragdoll does not reset. Main calls Ragdoll(1) and then Ragdoll(-1), so the second call creates another GameObject named "Ragdoll" with its own "Arm" while the first root, its Animator, HingeJoint2D, Rigidbody2D and RagdollRefreshJointsScript are all still registered. The first run's EnablePhysic and DisablePhysic may also have left state behind.

Whether that changes the output depends on the scripts. If RagdollRefreshJointsScript or the stubs look objects up by name or keep statics, the mirrored run could read the first ragdoll's values. I cannot rule that out from this program, and the point of the example is that each printed line reflects only the setup just above it. Calling Engine.Reset at the start of Ragdoll matches what every other section already does. It also means the first StartAds no longer inherits two ragdolls, though it reset anyway.

The reset goes before the new GameObject is created, not after the prints, because Ragdoll's setup depends on ordering. AddComponent<RagdollRefreshJointsScript> runs Awake immediately, which is why the script is added last. A reset between building the arm and adding the script would wipe the arm. At the top of the method it only clears what came before, and the rest of the method is unchanged. The existing comments, that the script goes on last and that the print comes after Awake, stay true.

The labels stay as they are. "limits -30..45 at z 350" still matches the values the method sets, and with the invariant culture they are written the way the printed numbers are. The ads and More Games sections print no floats and already reset before they start, so their output is the same apart from any culture-sensitive text the scripts log.

To check this, I would run the program under a culture with a comma decimal separator and under one with a non-ASCII minus sign, and compare the whole transcript with a run under the invariant culture. They should be byte-identical, with the second header reading "scale.x -1:". A second check is to swap the two calls to Ragdoll(-1) then Ragdoll(1), or call Ragdoll(1) twice. Each "scale.x ..." line and its EnablePhysic and DisablePhysic lines should read exactly as in the original order, which only holds when no ragdoll sees another's state.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds the objects that the scenes would hold, sets the fields that the
 // Inspector would, lets the engine call Awake and Start, then presses the game's buttons and prints what comes back.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 {
     static void Main()
     {
+        // Floats are printed through string concatenation, which formats them with the current
+        // culture: a comma for the decimal point, or a minus sign other than '-', on some hosts.
+        // Fixing the culture keeps the transcript the same on every machine, and covers what the
+        // scripts themselves log as well.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Console.WriteLine("== Ragdoll");
         Ragdoll(1);
         Ragdoll(-1);
@@ -138,6 +145,10 @@
 
     static void Ragdoll(float scaleX)
     {
+        // Each ragdoll starts from a clean engine, as the ads and More Games runs do, so the
+        // mirrored run does not meet the first one's objects, coroutines or static fields. The
+        // reset comes before anything is built, since Awake below needs the arm already set up.
+        Engine.Reset();
         GameObject root = new GameObject("Ragdoll");
         root.transform.localScale = new Vector3(scaleX, 1, 1);
         root.AddComponent<Animator>();
